Loading the "Data" property changes parameters while the stream is still being read. If the data ends early, or a later record names a parameter that is not in the collection, the parameters before that point already have their new values and the rest keep the old ones. Values also travel through one shared buffer, so a short or empty value can carry bytes left over from the previous parameter.

Loading should leave every parameter as it was when the data cannot be read to the end, and each value should depend only on its own record. The stored format must stay the same.

ReadBinaryData does two jobs at once. It decodes the stream, and as each field comes out it assigns that field to the live parameter. The type goes into Param.DataType before the size is read, the value goes through SetData before the null flag is read, and Table, Length and ParamType follow one after another. There is no moment at which the stream is known to be good and the collection is still untouched.

That matters because the read can stop in two ordinary ways. ReadBuffer probably raises when the stream holds fewer bytes than asked for, and ParamByName probably raises when the name is not in the collection. Either can happen at the second or the tenth record, and by then all earlier records are in force.

Take a version 2 stream with a count of 2 that breaks off right after the second type code. Under the present lines the first parameter has its type, value, flags and parameter type replaced, and the second has its DataType replaced but keeps its old value and length. With the new lines both records are still being collected when the read fails, so neither parameter has been assigned anything.

The second weakness is the value buffer. NameStr is created once with 2048 bytes and reused for every parameter, and the whole of it is copied into unmanaged memory for SetData. Only the character types get a zero written behind their value. For any other type, the bytes past L are whatever an earlier parameter left there.

Here is a concrete case: the first record is a string holding "hello" with L of 5, and the second is an integer with L of 0 and the null flag set. For the second, the present code reads no value bytes and hands SetData a buffer that still begins with "hello". If SetData takes four bytes little-endian from it, it sees 1819043176. Clear then wipes that number, but a type with a stricter conversion could fail on such bytes before Clear is reached. With the new lines the integer is given a buffer of zeros.

I separate the two jobs. The loop fills one TStreamedParam per record, and only when the last record has been read does a second loop pass them to ApplyStreamedParam. The record holds the parameter it belongs to, the mapped type, the value bytes and the trailing fields. Size and ParamType are nullable, because the stream carries a size only for character types and a parameter type only from version 2. An absent field is therefore not assigned, just as now.

An alternative is to keep the single pass and remember old values so they can be put back after a failure. That needs a faithful copy of a parameter's state, including whether it is null, and restoring through the same setters could itself go wrong. Collecting first needs no undo, and the records are small.

I keep the name lookup inside the reading loop, at the same point in the record as before. An unknown name therefore still stops the load where it does today, ahead of any trouble further along the stream. What differs is that nothing has been applied when it happens. Two records with the same name resolve to the same parameter and are applied in stream order, so the later one still wins.

It would be tempting to skip SetData altogether when the null flag is set, since the flag is now known beforehand. I leave that alone. SetData may mark the parameter in some way that Clear does not undo, for instance as having been given a value, and a null parameter that loses such a mark could behave differently at execution. So the order stays type, size, value, clear, table, length, parameter type.

The buffer handed to SetData keeps its minimum of 2048 bytes. SetData receives a bare pointer with no length, so for a fixed-size type it probably reads as many bytes as the type needs, regardless of L. Allocating only L + 2 bytes could let it read past the end when a record is short. A fresh zeroed array of at least 2048 bytes, or L + 2 for longer values, is safe there, and it also supplies the one or two terminating zeros that the character types need. The separate terminator switches are then unnecessary. A 3000-byte value gets 3002 bytes, as it does now when it grows the buffer.

Object, array, reference and dataset types need care, because their bytes must be consumed but not set. I keep that decision in the reading loop: the bytes are read for every type that carries them, and Rec.Value stays null for those four. ApplyStreamedParam then has one test, whether there is a value, and this also covers the types that carry no value bytes.

One assumption shifts slightly. Today the layout is chosen from Param.DataType after it has been assigned, so a setter that altered the type would influence which fields are read. Now the layout follows the result of GetFieldType directly. The comment above that line already says the mapped result decides the fields, so I expect the two to agree, but it is worth confirming that the TOraParam setter stores the type as given.

There is a limit to what this promises. If the stream reads cleanly but SetData rejects a value during the second loop, parameters applied before it keep their new state. Converting values without touching a parameter would need a separate conversion path, and the cases this is meant for are incomplete data and unknown names. Callers are not affected: TOraSQL creates the collection and looks parameters up through FindParam and ParamByName, and those signatures do not move.

Tests should pin down a few things. A complete version 1 and version 2 stream should give the same types, sizes, values and flags as before, with ParamType untouched for version 1. A stream cut inside its second record, and one whose second name is unknown, should raise and leave both parameters as they were. A long string followed by a short value of a fixed-size type should show no trace of the string. A wide string longer than 2046 bytes should come back whole, and a dataset-typed record between two ordinary ones should not throw off the reading of the third.

@@ -5,7 +5,8 @@
  * holds a version byte, a parameter count, then one record per parameter: name, type code,
  * optional size and value bytes, a null flag, a table flag, a length and, from version 2, a
  * parameter type. Each record is matched to an existing parameter by name, so the parameters must
- * exist before loading.
+ * exist before loading. All records are read before the first one is applied, so data that ends
+ * early or names an unknown parameter leaves the parameters as they were.
  */
 using System;
 using System.ComponentModel;
@@ -19,39 +20,54 @@
 {
 	public partial class TOraParams : TDAParams
 	{
+		// One record of the "Data" stream, held apart from its parameter until the whole stream
+		// has been read. Fields that the stream does not carry for a record stay null.
+		private class TStreamedParam
+		{
+			public TOraParam Param;
+			public TFieldType DataType;
+			public int? Size;
+			public byte[] Value;
+			public bool IsNull;
+			public bool Table;
+			public int Length;
+			public TParamType? ParamType;
+		}
+
 		internal unsafe void ReadBinaryData( TStream  Stream)
 		{
             byte Ver = 0;
             ushort Count = 0;
-            byte[] NameStr;
+            byte[] Value;
             byte[] DataType2;
             ushort L = 0;
             uint L4 = 0;
-            TOraParam  Param;
+            TStreamedParam[] Records;
+            TStreamedParam Rec;
             byte Ver_l;
             ushort Sv;
-            IntPtr svm;
             string tm;
 
-			// The value buffer starts at 2048 bytes, grows for longer values and is reused for every parameter.
-			NameStr = new byte[2048];
 			Stream.ReadBuffer(ref Ver, 1);
 			// Ver is reused below for name lengths and flags, so the header version is kept here
 			// for the version 2 check.
 			Ver_l = Ver;
 			Stream.ReadBuffer(ref Count, 2);
+			Records = new TStreamedParam[Count];
 			for (Sv = 0; Sv < Count; Sv++)
 				{
 					Stream.ReadBuffer(ref Ver, 1);
 					DataType2 = new byte[Ver];
 					Stream.ReadBuffer(DataType2, Ver);
 					tm = Encoding.Default.GetString(DataType2);
-					Param = (TOraParam)ParamByName(tm);
+					// The parameter is only looked up here; nothing is assigned to it in this loop.
+					Rec = new TStreamedParam();
+					Rec.Param = (TOraParam)ParamByName(tm);
 					Stream.ReadBuffer(ref L, 2);
 					// The stored type code is mapped to a field type through the Oracle types map;
 					// the result decides which of the following fields are present.
-					Param.DataType = TOraDataTypesMap.MetaClass.Instance.GetFieldType(L);
-					switch (Param.DataType)
+					Rec.DataType = TOraDataTypesMap.MetaClass.Instance.GetFieldType(L);
+					switch (Rec.DataType)
 					{
 						// Unknown, LOB, memo and cursor types carry no size or value bytes in the
 						// stream.
@@ -63,7 +79,7 @@
 						case TFieldType.ftWideMemo:
 							break;
 						default:
-							switch (Param.DataType)
+							switch (Rec.DataType)
 							{
 							    case TFieldType.ftString:
 							    case TFieldType.ftFixedChar:
@@ -72,52 +88,18 @@
 									// Only the character types store a 4-byte declared size ahead
 									// of the value.
 									Stream.ReadBuffer(ref L4, 4);
-									Param.Size = (int)L4;
+									Rec.Size = (int)L4;
 									break;
 							}
 							Stream.ReadBuffer(ref L, 2);
-							// Two extra bytes leave room for a terminator; for example L = 3000
-							// grows the buffer to 3002 bytes.
-							if (L + 2 > NameStr.Length)
-								NameStr = new byte[L + 2];
-							Stream.ReadBuffer(NameStr, L);
-							switch (Param.DataType)
-							{
-								case TFieldType.ftString:
-								case TFieldType.ftMemo:
-								case TFieldType.ftFixedChar:
-									if (L < NameStr.Length - 1)
-										NameStr[L] = 0;
-									break;
-							}
-							switch (Param.DataType)
-							{
-								case TFieldType.ftWideString:
-								case TFieldType.ftFixedWideChar:
-									if (L < NameStr.Length - 2)
-									{
-										// Wide string values need two zero bytes to form a
-										// terminator.
-										NameStr[L] = 0;
-										NameStr[L + 1] = 0;
-									}
-									break;
-							}
-							switch (Param.DataType)
+							// Every record gets its own array, so no bytes of another value can
+							// show up in it.
+							Value = new byte[L];
+							Stream.ReadBuffer(Value, L);
+							switch (Rec.DataType)
 							{
 								default:
-                                    // The entire value buffer is copied into unmanaged memory
-                                    // for SetData and freed afterwards.
-                                    svm = Marshal.AllocHGlobal(NameStr.Length);
-									try
-									{
-										Marshal.Copy(NameStr, 0, svm, NameStr.Length);
-										((TParam)Param).SetData(svm);
-									}
-									finally
-									{
-										Marshal.FreeHGlobal(svm);
-									}
+									Rec.Value = Value;
 									break;
 								// Object, array, reference and dataset types still consume their
 								// value bytes but receive no value.
@@ -130,19 +112,58 @@
 							break;
 					}
 					Stream.ReadBuffer(ref Ver, 1);
-					// A nonzero null flag clears the value that was just set.
-					if (Ver != 0)
-						Param.Clear();
+					Rec.IsNull = Ver != 0;
 					Stream.ReadBuffer(ref Ver, 1);
-					Param.Table = Ver != 0;
+					Rec.Table = Ver != 0;
 					Stream.ReadBuffer(ref L4, 4);
-					Param.Length = (int)L4;
+					Rec.Length = (int)L4;
 					if (Ver_l >= 2)
 					{
 						Stream.ReadBuffer(ref Ver, 1);
-						Param.ParamType = (TParamType)Ver;
+						Rec.ParamType = (TParamType)Ver;
 					}
+					Records[Sv] = Rec;
 				}
+			// The whole stream has been read and every name was found, so the parameters can
+			// be changed now.
+			for (Sv = 0; Sv < Count; Sv++)
+				ApplyStreamedParam(Records[Sv]);
+		}
+
+		private static void ApplyStreamedParam(TStreamedParam Rec)
+		{
+			TOraParam  Param;
+			byte[] Data;
+			IntPtr svm;
+
+			Param = Rec.Param;
+			Param.DataType = Rec.DataType;
+			if (Rec.Size.HasValue)
+				Param.Size = Rec.Size.Value;
+			if (Rec.Value != null)
+			{
+				// SetData gets no length, so the value is followed by zeros up to at least 2048
+				// bytes. The two extra bytes leave room for a wide string terminator.
+				Data = new byte[System.Math.Max(Rec.Value.Length + 2, 2048)];
+				Rec.Value.CopyTo(Data, 0);
+				svm = Marshal.AllocHGlobal(Data.Length);
+				try
+				{
+					Marshal.Copy(Data, 0, svm, Data.Length);
+					((TParam)Param).SetData(svm);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(svm);
+				}
+			}
+			// The null flag clears the value that was just set.
+			if (Rec.IsNull)
+				Param.Clear();
+			Param.Table = Rec.Table;
+			Param.Length = Rec.Length;
+			if (Rec.ParamType.HasValue)
+				Param.ParamType = Rec.ParamType.Value;
 		}
 		
 		internal TOraParam GetItem(int Index)
